Looking up a ticket straight after creating it can come back as "not found" if the service does not serve the new ticket yet. Today a single such answer ends the call, so every caller that has just created a ticket must write its own waiting loop. Let whoever sets up the ticket retrieval class choose how often a not-found answer is asked for again, and how long to wait in between. Values that make no sense should be refused when set. Without opting in, behaviour stays as it is, and existing users and implementers of the interface must keep compiling.

`GetTicketAsync` sends one GET through `apiClient.CallApiAsync` and hands whatever comes back to the check on `ExceptionFactory`. The parameter is documented as the id of the created ticket, so the natural moment to call this is shortly after a creation. If the service needs a moment before the new ticket can be read, a 404 at that point means "not yet" rather than "never", and the present code has no way to express that difference. The not-found response probably becomes an `ApiException` through the factory, and the call is over.

A caller can cope by catching the exception and calling again, but then each caller has to pick the status apart and write the same loop. The class that owns the lookup is the better place, because it already has the response with its status code in hand before any exception is built. So I want the waiting to happen between the call and the `ExceptionFactory` check, where a not-found answer is still just a response.

I make this two settable properties on `TicketRetrievalApi`: `NotFoundRetryCount`, which starts at 0, and `NotFoundRetryDelay`, which starts at one second. They sit next to `ExceptionFactory`, which is configured the same way. The tempting alternative is an extra member on `ITicketRetrievalApi`, but the simulation's `TicketRetrievalApiFake` implements that interface and would stop compiling. The real factory constructs the concrete class with the request alone and then sets values on its `Configuration`, so the constructor signature stays as it is and the new properties can be set at that same point. Code that only holds the interface gets the behaviour once whoever builds the object turns it on.

I also consider a total time limit instead of a count. A limit sounds friendlier, but it has to decide what happens when a slow request straddles the deadline, and it makes the number of requests depend on timing. A count with a fixed pause is predictable: the number of requests is at most the count plus one, and the pauses add up to at most the count times the delay. That is also easier to pin down in a test.

Only 404 is repeated. Other failures, such as 401 or 500, leave the loop at once, because waiting for a ticket to appear has nothing to do with them and repeating them would hide real trouble. The loop tests `retriesLeft == 0` first, so with the default count the status code is not even looked at and the single response goes on to the existing check exactly as it does now. When the count runs out, the last 404 goes the same way, so a caller with an id that truly does not exist still gets the usual outcome, only later.

Take an id whose first two answers are 404 and whose third is 200. Under the present lines the first 404 is what reaches the `ExceptionFactory` check, and nothing more is sent. With a count of 3 and a delay of two seconds, the loop sends the first request, waits, sends the second, waits again, sends the third and leaves with the 200, so one retry remains unused and about four seconds go into pauses. With the count left at 0, the outcome for the same id is the same as today: one request and the first 404.

For an id that never exists, the same settings give four requests with three pauses, about six seconds, and then the fourth 404 is what gets examined. That extra latency is the price of opting in, and it is why the default has to remain 0. I copy both settings into locals before the loop, so someone who changes the properties while a call is waiting does not alter that call halfway through.

The setters refuse bad values with `ArgumentOutOfRangeException`. A negative count would never hit the zero test on its way down and would keep asking for as long as the answer is 404. For the delay, `Task.Delay` treats minus one millisecond as an infinite wait and, on older frameworks, rejects anything above `int.MaxValue` milliseconds, so I bound it from zero to that maximum. Refusing at assignment points to the faulty setup, whereas otherwise the error would surface only when a ticket happens to be missing. Zero is allowed and means asking again without a pause.

One thing needs checking: each round passes the same `_request`, path parameters and header parameters to `CallApiAsync`. If that method adds parameters to the request every time, the repeats carry duplicates, though always with identical values since the id does not change within a call. A caller who catches the failure and calls again on the same instance already reuses `_request` in this way, so the loop probably introduces nothing new, but I want to confirm it in `ApiClient` before relying on it.

Tests should run against a local stub that answers with a scripted sequence of status codes. They should pin one request for a 404 at the default count, three requests for 404, 404, 200 with a count of 3, four requests when every answer is 404, and a single request for a 500 whatever the count. A delay of zero keeps them fast. Separate cases should check that a count of -1, a negative delay and an overlong delay are each refused, and that the previous value survives the refusal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using DorleVan.Infrastructure.RTS.DataTransferObjects.Ticket;
 using DorleVan.Infrastructure.WebserviceBase;
@@ -27,6 +29,8 @@
     public partial class TicketRetrievalApi : ITicketRetrievalApi
     {
         private readonly RestRequest _request;
+        private int _notFoundRetryCount;
+        private TimeSpan _notFoundRetryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TicketRetrievalApi"/> class.
@@ -37,6 +41,8 @@
             _request = request;
             Configuration = new Configuration();
             ExceptionFactory = Configuration.DefaultExceptionFactory;
+            NotFoundRetryCount = 0;
+            NotFoundRetryDelay = TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -49,6 +55,42 @@
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets how often a ticket is asked for again while the service answers "not found",
+        /// for a ticket that was created only a moment ago. The default 0 asks once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        /// <value>The number of additional requests</value>
+        public int NotFoundRetryCount
+        {
+            get { return _notFoundRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative");
+
+                _notFoundRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait before a ticket that was not found is asked for again.
+        /// The default is one second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or too long to wait for</exception>
+        /// <value>The time between two requests</value>
+        public TimeSpan NotFoundRetryDelay
+        {
+            get { return _notFoundRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must not be negative or exceed int.MaxValue milliseconds");
+
+                _notFoundRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets the base path of the API client.
@@ -65,6 +107,9 @@
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="ticketId">Id of the created ticket</param>
         /// <returns>Task of RetrievedTicketDto</returns>
+        /// <remarks>
+        /// Sends up to <see cref="NotFoundRetryCount"/> more requests while the ticket is not found.
+        /// </remarks>
         public async Task<RetrievedTicketDto> GetTicketAsync(string ticketId)
         {
             // verify the required parameter 'ticketId' is set
@@ -76,8 +121,21 @@
             var localVarHeaderParams = new Dictionary<string, string> { { "Accept", "application/json" } };
 
             var apiClient = new ApiClient(Configuration);
-            IRestResponse localVarResponse = await apiClient.CallApiAsync(_request, localVarPath, Method.GET,
-                localVarPathParams, localVarHeaderParams, null);
+            var retriesLeft = NotFoundRetryCount;
+            var retryDelay = NotFoundRetryDelay;
+            IRestResponse localVarResponse;
+            while (true)
+            {
+                localVarResponse = await apiClient.CallApiAsync(_request, localVarPath, Method.GET,
+                    localVarPathParams, localVarHeaderParams, null);
+
+                // only a missing ticket may still appear, any other answer is final
+                if (retriesLeft == 0 || localVarResponse.StatusCode != HttpStatusCode.NotFound)
+                    break;
+
+                retriesLeft--;
+                await Task.Delay(retryDelay);
+            }
 
             if (ExceptionFactory != null)
             {
